The power button's state on the main form can disagree with the real power state. Power-on marks the button checked before its script runs. Programming clears the checked state even when the power-off script fails. Both power handlers ignore a script that cannot be loaded, although programming reports that case. The wording also varies: ACT85220 gets CIPS wording only after programming, the off caption reads "Power on" there but "Power ON" elsewhere, and the status colour is not always reset.

The button, caption, image and status should change only when a power script actually runs through. A script that cannot be loaded should be reported the same way everywhere. The wording should be the same whichever handler sets it.

The power state on this form lives in three places that should agree: Tspower.Checked, the button caption and image, and the Tsstatus text and colour. Tsprogram_Click reads Tspower.Checked to decide whether to run the power-off script after programming, so that flag matters most. Today each handler updates these pieces in its own way and at its own time, and they drift apart.

In the power-on branch of Tspower_Click, Checked is set to true before LoadFile and FactoryExec run. The caption, image and status are set inside the try, after FactoryExec. If the script throws, the user sees the exception. Checked stays true while the caption still offers "Power ON" and the status still reads whatever it said before. The next programming run then believes power is on and tries to switch it off.

The power-off branch has the mirror problem: Checked is cleared before the script runs. Tsprogram_Click has it too, and the comment there says so plainly: Checked is cleared whether or not the power-off script succeeded. After a failed power-off the supply may still be on, but the form forgets that.

Both power handlers also ignore what LoadFile returns. Tsprogram_Click already checks it for the program script and shows the path followed by "The specified path does not exist." The power scripts get no such check. A missing CipsPowerOn_A.xml, or a missing CipsPowerOff.xml, goes straight on to FactoryExec on an ExecProgram with nothing freshly loaded. That probably throws or does nothing useful, and in the power-on case Checked is already true by then.

The wording is split as well. SetPowerButtonOff is the only place that knows about ACT85220 and switches to "CIPS ON" / "CIPS OFF". The power button handler always writes "Power ON" / "Power OFF". For other dies, SetPowerButtonOff writes "Power on" in lower case and never resets Tsstatus.ForeColor. So after a "No USB Dongle connected" message, a later power-off from programming leaves the status red. SetPowerButtonOff also calls LstDie.SelectedItem.ToString() directly. That is fine in the programming path today, but it would throw on an empty selection once the power button uses it too.

I want one rule: the button, caption, image, status colour and Checked all move together, and only after the script has run through. To get that I factor the load-and-report step into a small helper that builds the path from Globals.CipsScriptDir. It shows the same message Tsprogram_Click shows today and returns false when LoadFile does. A second helper loads, runs FactoryExec, shows any exception in a message box as the handlers already do, and returns whether the script ran through.

The handlers then become conditions. In Tspower_Click, "OFF" runs CipsPowerOff.xml and calls SetPowerButtonOff on success. Any other choice runs CipsPowerOn_ plus the choice plus ".xml" and calls a new SetPowerButtonOn on success. In Tsprogram_Click the power-off step becomes "Checked and the power-off script ran through", followed by SetPowerButtonOff. Because && short-circuits, nothing runs when power is off, as today. The program script keeps its own try and catch, so a failed programming run still falls through to the power-off step. That safety property is stated in the existing comment and should stay.

I considered keeping the handlers as they are and only moving the Checked assignments inside the try blocks. That would fix the ordering but leave the missing load checks, the duplicated caption code and the two vocabularies. The programming handler already has the load check I want, so pulling that into a helper and reusing it for the program script too keeps the message text identical in all three places. The program load itself behaves exactly as before: same path, same MsgBox, same early return.

SetPowerButtonOn mirrors SetPowerButtonOff. For ACT85220 the button reads "CIPS OFF" and the status "CIPS ON". Otherwise they read "Power OFF" and "Power ON", with the "poweron" image. SetPowerButtonOff keeps "CIPS ON" / "CIPS OFF" but uses "Power ON" instead of "Power on", matching what the power button has always written. Both set the status colour to blue and set Checked themselves. The die check goes through Convert.ToString on the selected item, which gives an empty string for no selection, so an empty list simply gets the plain wording instead of throwing.

Here is one example. The user picks "A" in the power dialog, and CipsPowerOn_A.xml is missing. Today Checked becomes true, the LoadFile result is dropped, and FactoryExec runs without a fresh script. If it throws, the form now claims power is on while the caption is unchanged. With the new lines the user sees the full path followed by "The specified path does not exist.", and Checked, caption, image and status all stay as they were.

A second example: power is on and programming finishes, but CipsPowerOff.xml throws. Today the exception is shown, the caption still reads "Power OFF" from the on state, and Checked becomes false. With the new lines the exception is still shown, but Checked stays true and the caption stays consistent with it. The next programming run tries the power-off again, and the power button still shows power as on.

Some changes are visible to users, and the task should own them. ACT85220 now gets CIPS wording from the power button as well. The off caption after programming reads "Power ON" rather than "Power on". The status turns blue after a programming power-off. Power scripts that cannot be loaded now produce a message. The comment claiming Checked is cleared regardless has to go, and the file header should say that Checked follows only a power script that ran through. Nothing else calls these private helpers. The constructor path that invokes Tabmain_SelectedIndexChanged_1 and the test that disposes the form are unaffected.

A test should pin down that a throwing or missing power script leaves Tspower.Checked, Tspower.Text and Tsstatus.Text unchanged, and that a successful one sets all of them together. It should check the ACT85220 wording in both directions and check that an empty die selection falls back to the plain wording without an exception. It should also check that the programming handler's power-off step is skipped entirely when Checked is false.

@@ -2,7 +2,8 @@
  * Handles the main form's toolbar, menu, tab and window events, and most of the actions either
  * open a modal dialog or run an XML script through a new ExecProgram. Programming and power both
  * build their script paths from Globals.CipsScriptDir, and Tspower.Checked holds the power state
- * that the programming handler reads to decide whether to power off afterwards. Shared state in
+ * that the programming handler reads to decide whether to power off afterwards; it changes only
+ * when a power script has run through, together with the caption, image and status. Shared state in
  * Globals, such as GraphSignal, CtrByteChange, temp and TileCurrent, decides how the tab and
  * resize handlers rebuild the settings panels and the sequence graph.
  */
@@ -37,12 +38,10 @@
         {
             ExecProgram ep = new ExecProgram();
             // The path is the script directory, then the die name, then "_Program.xml", so a die
-            // named X gives X_Program.xml in that directory; if LoadFile reports false, a message
-            // is shown and nothing is executed.
-            if (ep.LoadFile(Globals.CipsScriptDir + Globals.Die.name + "_Program.xml") == false)
-            {
-                Interaction.MsgBox(Globals.CipsScriptDir + Globals.Die.name + "_Program.xml" + "\r\nThe specified path does not exist.",
-                    MsgBoxStyle.OkOnly, null);
+            // named X gives X_Program.xml in that directory; if the script cannot be loaded, a
+            // message is shown and nothing is executed.
+            if (!LoadCipsScript(ep, Globals.Die.name + "_Program.xml"))
+            {
                 return;
             }
             // Script failures are only shown in a message box and not rethrown, so the power-off
@@ -55,24 +54,12 @@
             {
                 MessageBox.Show(ee.ToString());
             }
-            // Programming runs first. If power was on, the same ExecProgram is then loaded with
-            // the power-off script, and the button is reset to its off state; its caption and
-            // status change only when the script runs through, as with the power button.
-            if (Tspower.Checked == true)
-            {
-                ep.LoadFile(Globals.CipsScriptDir + "CipsPowerOff.xml");
-                try
-                {
-                    ep.FactoryExec();
-
-                    SetPowerButtonOff();
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show(ee.ToString());
-                }
-                // Checked is cleared whether or not the power-off script succeeded.
-                Tspower.Checked = false;
+            // Programming runs first. If power was on, the same ExecProgram then runs the
+            // power-off script, and the button is reset to its off state only when that script
+            // runs through; otherwise Checked stays set, as power may still be on.
+            if (Tspower.Checked == true && RunCipsScript(ep, "CipsPowerOff.xml"))
+            {
+                SetPowerButtonOff();
             }
         }
 
@@ -141,43 +128,87 @@
             }
             Globals.CipsVinSettingOK = false;
             // "OFF" selects the power-off script, and any other value names a power-on script, for
-            // example "A" gives CipsPowerOn_A.xml.
+            // example "A" gives CipsPowerOn_A.xml. The button and status follow only a script that
+            // runs through, so a missing or failing script leaves the previous state in place.
             if (Globals.ACStorage.CipsPoweronScript == "OFF")
             {
-                Tspower.Checked = false;
-                ep.LoadFile(Globals.CipsScriptDir + "CipsPowerOff.xml");
-                try
-                {
-                    ep.FactoryExec();
-                    Tsstatus.ForeColor = System.Drawing.Color.Blue;
-                    Tsstatus.Text = "Power OFF";
-                    Tspower.Text = "Power ON";
-                    Tspower.Image = ImagePower.Images["poweroff"];
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show(ee.ToString());
-                }
-            }
-            else
-            {
-                // Checked is set before the script runs, so a failing script leaves Checked on
-                // while the caption, image and status keep their old text.
-                Tspower.Checked = true;
-                ep.LoadFile(Globals.CipsScriptDir + "CipsPowerOn_" + Globals.ACStorage.CipsPoweronScript + ".xml");
-                try
-                {
-                    ep.FactoryExec();
-                    Tsstatus.ForeColor = System.Drawing.Color.Blue;
-                    Tsstatus.Text = "Power ON";
-                    Tspower.Text = "Power OFF";
-                    Tspower.Image = ImagePower.Images["poweron"];
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show(ee.ToString());
-                }
-            }
+                if (RunCipsScript(ep, "CipsPowerOff.xml"))
+                {
+                    SetPowerButtonOff();
+                }
+            }
+            else if (RunCipsScript(ep, "CipsPowerOn_" + Globals.ACStorage.CipsPoweronScript + ".xml"))
+            {
+                SetPowerButtonOn();
+            }
+        }
+
+        /// <summary>
+        /// Loads a script from Globals.CipsScriptDir into ep; when LoadFile reports false, a
+        /// message names the full path and false is returned.
+        /// </summary>
+        private bool LoadCipsScript(ExecProgram ep, string fileName)
+        {
+            string path = Globals.CipsScriptDir + fileName;
+            if (ep.LoadFile(path) == false)
+            {
+                Interaction.MsgBox(path + "\r\nThe specified path does not exist.",
+                    MsgBoxStyle.OkOnly, null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads and runs a script; true means it ran through. Script failures are shown in a
+        /// message box and reported as false rather than rethrown.
+        /// </summary>
+        private bool RunCipsScript(ExecProgram ep, string fileName)
+        {
+            if (!LoadCipsScript(ep, fileName))
+            {
+                return false;
+            }
+            try
+            {
+                ep.FactoryExec();
+                return true;
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ACT85220 uses CIPS wording on the power button and status; an empty selection counts
+        /// as any other die.
+        /// </summary>
+        private bool IsCipsWording()
+        {
+            return Convert.ToString(LstDie.SelectedItem) == "ACT85220";
+        }
+
+        /// <summary>
+        /// Puts the power button into its on state; the wording depends on whether the selected
+        /// die is ACT85220.
+        /// </summary>
+        private void SetPowerButtonOn()
+        {
+            if (IsCipsWording())
+            {
+                Tspower.Text = "CIPS OFF";
+                Tsstatus.Text = "CIPS ON";
+            }
+            else
+            {
+                Tspower.Text = "Power OFF";
+                Tsstatus.Text = "Power ON";
+            }
+            Tsstatus.ForeColor = System.Drawing.Color.Blue;
+            Tspower.Image = ImagePower.Images["poweron"];
+            Tspower.Checked = true;
         }
 
         /// <summary>
@@ -186,16 +217,17 @@
         /// </summary>
         private void SetPowerButtonOff()
         {
-            if (LstDie.SelectedItem.ToString() == "ACT85220")
+            if (IsCipsWording())
             {
                 Tspower.Text = "CIPS ON";
                 Tsstatus.Text = "CIPS OFF";
             }
             else
             {
-                Tspower.Text = "Power on";
+                Tspower.Text = "Power ON";
                 Tsstatus.Text = "Power OFF";
             }
+            Tsstatus.ForeColor = System.Drawing.Color.Blue;
             Tspower.Image = ImagePower.Images["poweroff"];
             Tspower.Checked = false;
         }
